PageStack describes itself as a navigation history, but it only holds a current page and two lists. Anyone who wants to record a visit or step back must move entries between the lists by hand and get the order right, and usage reporting relies on that order. Let the model do this itself: record a visit, step back, step forward, and say whether each step is possible. Visiting a new page should drop the forward pages; an empty name or the page already current should change nothing. The JSON must keep exactly its present three entries.

PageStack calls itself a navigation history, yet all it has is three public fields and a constructor that fills them with an empty name and two empty lists. Nothing in the class relates the fields to each other. Assigning CurrentPage leaves BackPages and ForwardPages untouched, so whoever changes the page has to keep the history consistent as well. That is the gap I want to close: the data is here, but the rules that make it a history are not.

The rules are easy to get wrong because the order of the lists is not written down. The sensor reporting helper takes BackPages.LastOrDefault() as the back page and ForwardPages.LastOrDefault() as the forward page, so the nearest page has to be the last one in both lists. A caller who inserts at the front of ForwardPages, which is a natural guess for a forward list, would have the furthest page reported instead. I want that order stated on the fields and enforced by the code that moves entries.

Take a plain example. A caller starts with a new instance and sets CurrentPage to "home", then "battery", then "display". With the present class both lists are still empty at the end, and LastOrDefault() on BackPages gives null although two pages came before. With a Navigate method called for the same three names, CurrentPage is "display" and BackPages is "home", "battery", so the last entry is "battery", which is the right answer for the reporting helper.

Continuing from there, one GoBack makes "battery" current, leaves "home" in BackPages and puts "display" in ForwardPages. A second GoBack makes "home" current, empties BackPages and leaves ForwardPages as "display", "battery". The last forward entry is "battery", the page a single forward step should reach. Appending to the end in both directions gives the order the reader already expects, with no reversing anywhere.

Navigate after stepping back has to empty ForwardPages. If the user is on "home" with "display" and "battery" ahead and then opens "audio", those two pages no longer follow from where the user is. Keeping them would let GoForward jump to a page that never came after "audio". Clearing them is what browsers do and what people expect from back and forward buttons, so I follow that and say so in the comment on the method.

The empty starting name needs care. The constructor uses an empty string to mean that there is no page yet, so the first Navigate must not push it onto BackPages. Otherwise CanGoBack would be true after the very first page, and GoBack would land on a blank name. The same test belongs in the stepping code, because a deserialised instance can have an empty current page next to a filled list. In that case the step still happens, and nothing blank is stored on the other side.

Navigate to the page that is already current should do nothing. A refresh, or a second click on the same menu item, would otherwise add a duplicate, and GoBack would then seem not to work. It would also wipe the forward pages for no reason. I compare with plain string equality, so names that differ only in case count as different pages; I see nothing in the model that says otherwise. An empty or null target is treated the same way, since it names no page.

Each moving method returns a bool that tells whether anything changed. GoBack with an empty BackPages is an ordinary situation, for instance when a key is pressed on the first page, so an exception would be the wrong signal. Returning the target page instead is possible, but the caller can read CurrentPage straight afterwards, and a null result would only be a second way of saying false. CanGoBack and CanGoForward are there for the state of a button, where nothing should move.

GoBack and GoForward are mirror images: take the last entry of one list, append the current page to the other, and make the taken entry current. I put that in one private Step that receives the two lists, so the ordering rule is written once and the directions cannot drift apart. Navigate stays separate, because it takes its target from the caller and clears a list where Step never does.

The JSON shape must not move. The three fields carry explicit names, but Newtonsoft.Json also writes public readable properties by default, so CanGoBack and CanGoForward would show up as two extra entries in every serialised stack. Marking both with JsonIgnore keeps the output to current_page, back_pages and forward_pages. I could have made them methods to avoid the question, but a property reads better for a yes or no state, and the attribute library is already used in this class.

I keep the fields public and their types unchanged. SuggestionViewModel holds a PageStack, and the reporting helper reads all three fields, so hiding the lists behind read-only views would be a needless break. The price is that a caller can still assign the lists directly and ignore the rules. I accept that: the new methods offer a correct route without taking the old one away. An incoming stack with an explicit null list is probably not expected either, since the reporting helper calls LastOrDefault() on both lists directly.

I also considered a maximum length for the history. The lists hold short page names and grow by one per real page change, so a limit would solve a problem I cannot point to here, and it would raise the question of which value is right. It can be added inside Navigate later if a need appears. For now the comments only have to describe the ordering, the meaning of the empty name and the fact that the two new properties stay out of the JSON.

Tests should pin the sequence above, checking both lists and CurrentPage after every step, and that back followed by forward restores the same state. They should also check that the first visit leaves BackPages empty, that repeating the current page keeps ForwardPages, that stepping with nothing to step to returns false and changes nothing, and that a new visit clears the forward side. One serialisation test should assert that exactly the three existing names appear, and that a stack read back from JSON can go on stepping.

@@ -1,6 +1,7 @@
 /*
  * Holds two models: PageStack, a JSON-serialisable navigation history of the current page plus
- * back and forward page lists, and AppArgs, which converts command-line options for the app
+ * back and forward page lists, with methods to record a visit and to step through the history,
+ * and AppArgs, which converts command-line options for the app
  * process the way ServerArgs does for the server. AppArgs shares the deep link, start source and
  * restart handling and has a Preload switch in place of LaunchUI and NoUI.
  */
@@ -9,26 +10,106 @@
 
 namespace Common.UI.Models
 {
+    /// <summary>
+    /// Both lists end with the page nearest to the current one, so the last entry is always the
+    /// one a single step reaches. Navigate, GoBack and GoForward keep that order.
+    /// </summary>
     public class PageStack
     {
         [Newtonsoft.Json.JsonProperty("current_page")]
         public string CurrentPage;
 
+        /// <summary>
+        /// Pages visited before the current one, the most recent last.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("back_pages")]
         public System.Collections.Generic.List<string> BackPages;
 
+        /// <summary>
+        /// Pages that were stepped back from, the next one forward last.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("forward_pages")]
         public System.Collections.Generic.List<string> ForwardPages;
 
         /// <summary>
+        /// True when GoBack has a page to return to; not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanGoBack { get { return this.BackPages.Count > 0; } }
+
+        /// <summary>
+        /// True when GoForward has a page to move to; not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanGoForward { get { return this.ForwardPages.Count > 0; } }
+
+        /// <summary>
         /// Starts with an empty page name and empty lists so a new instance can be used without
-        /// null checks.
+        /// null checks. The empty name means that there is no page yet, so it never enters the
+        /// history.
         /// </summary>
         public PageStack()
         {
             this.CurrentPage = "";
             this.BackPages = new System.Collections.Generic.List<string>();
             this.ForwardPages = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Records a visit: the page being left joins BackPages and ForwardPages is emptied, as in
+        /// a browser. An empty name or the page already current changes nothing and returns false.
+        /// </summary>
+        public bool Navigate(string page)
+        {
+            if (page.IsNullOrEmpty() || page == this.CurrentPage)
+            {
+                return false;
+            }
+
+            if (!this.CurrentPage.IsNullOrEmpty())
+            {
+                this.BackPages.Add(this.CurrentPage);
+            }
+
+            this.ForwardPages.Clear();
+            this.CurrentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the most recent back page; false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return this.Step(this.BackPages, this.ForwardPages);
+        }
+
+        /// <summary>
+        /// Moves to the next forward page; false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return this.Step(this.ForwardPages, this.BackPages);
+        }
+
+        /// <summary>
+        /// Makes the last entry of source current and appends the page being left to target.
+        /// </summary>
+        private bool Step(System.Collections.Generic.List<string> source, System.Collections.Generic.List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            if (!this.CurrentPage.IsNullOrEmpty())
+            {
+                target.Add(this.CurrentPage);
+            }
+
+            this.CurrentPage = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            return true;
         }
     }
 }
